A schema collection gives callers no typed way to control the order of its items. New schemas go to the end, and assigning to an existing position throws NotSupportedException with advice to use Insert, which the class does not offer in typed form. Swapping one schema for another in place takes two separate steps, and if the second is refused the old schema is already gone.

Please provide public Insert, Replace and Move methods that work by position. The duplicate rule and its message must still hold, and a duplicate, invalid item or bad position must leave the collection untouched.

The collection is an ordered list of ProductSchema items, but its typed methods treat it almost as a bag. Add passes the schema to List.Add, which puts it at the end, and Remove passes it to List.Remove. Neither says anything about where an item should stand. A caller who cares about order has to reach past this class to the untyped list interface.

The documentation makes the gap more awkward. OnSet throws NotSupportedException for every assignment, and its exception text tells the reader to use Insert or Remove instead. Remove exists with a ProductSchema parameter; Insert does not exist in that form here. The comment inside OnSet repeats the same recipe, so the class recommends a route that it only half provides.

The recipe itself also has a trap. Take a collection holding A, B and C, where the caller wants D in the place of B. With Remove and Add the result is A, C, D, because Add appends. With the untyped insert at index 1 the result is A, D, C, which is right, but only because D is acceptable. If the caller passes C instead of D, B is removed first, then OnInsert finds C through List.Contains and throws, and the collection is left as A, C with B lost.

So I want three operations: Insert at a position, Replace at a position, and Move from one position to another. Insert is the simple one. It hands the index and the schema to List.Insert, so the duplicate check in OnInsert applies as it does for Add. The range of valid positions is the one the list itself accepts, from zero up to the count, so inserting at the count is the same as appending.

I considered letting OnSet accept assignments instead. That would turn an operation that is documented to throw into one that succeeds, and any code that relies on the refusal would see a different result. It would not help with moving either. I prefer to leave the NotSupportedException exactly as it is and give the new abilities their own names.

Writing straight into the inner storage would be another shortcut, and it would make a replacement a single assignment. It would also skip the removal and insertion hooks. The base class probably uses those hooks to track changes, so silently avoiding them is a poor bargain. Replace and Move therefore go through List.RemoveAt and then List.Insert, which means that observers of the hooks see one removal and one insertion.

Because that is a two-step sequence, everything that can be refused has to be refused before the first step. Replace checks the index, runs OnValidate on the new schema and then looks for a duplicate, all while the old item is still in place. For the collection A, B, C, calling Replace with index 1 and D gives A, D, C. Calling it with index 1 and C finds an equal item at index 2, throws the duplicate exception and leaves A, B, C as it was.

The duplicate check here cannot simply be List.Contains. The item about to leave is still in the list, so replacing a schema with an updated one that compares equal to it would be refused, although that is a perfectly sensible replacement. The check has to ignore the position that is being vacated and compare against every other one. A short loop with object.Equals does that and stays with the items' own notion of equality.

Move shares the same final step, since moving is replacing an item with itself at another position. I define the target as the index the item has afterwards. With A, B, C, D, moving from 0 to 2 removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving from 0 to 3 inserts at the end of the shortened list and gives B, C, D, A. No index correction is needed with this meaning, for either direction.

Both positions given to Move must name an existing item, so the count itself is not a valid target. An index of minus one, which is what a failed lookup usually yields, raises ArgumentOutOfRangeException in Replace and in Move, carrying the name of the offending parameter. When both positions are the same and valid, Move returns at once and no hook runs, because nothing has changed.

There is one subtle case for Move. The duplicate rule is enforced in OnInsert, so a collection filled by a route that avoids that hook could already hold two equal items. Moving one of them would remove it and then fail on insertion, losing it. Running the duplicate check before the removal covers this too: the move is refused with the usual exception and the order stays as it was.

The duplicate message is now needed in two places, OnInsert and the shared step. I do not want two copies of the translation key and its text, so one small private method builds the exception and both places throw what it returns. OnInsert keeps its List.Contains condition, and the exception type, the class name in front and the translated text are the same as today. The wording, including its spelling, is not part of this task.

Some documentation must follow. The OnSet exception text should name Replace and Move next to Insert and Remove, and the comment in its body can no longer say that Remove and Insert are the only way. The indexer summary also claims to set as well as get, which contradicts the refusal in OnSet, so it should promise only reading and point to Replace. One limit remains: a derived class whose own hook refuses an insertion could still interrupt the sequence after the removal. I accept that, as this class cannot know such rules in advance.

Tests should pin down the resulting order for Insert at the start, middle and count, for Replace in the middle, and for Move in both directions and to the last position. They should also check that a duplicate, a null schema and an out-of-range index each throw and leave the items and their order intact. Replacing a schema with an equal one should succeed, moving to the same index should do nothing, and assignment through the list should still throw NotSupportedException. How the base validation reports null still has to be checked before a test fixes the exact exception type.

@@ -66,7 +66,7 @@
         {
             // Duplicates are detected with List.Contains, that is, by the items' Equals.
             if (List.Contains(value))
-                throw new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+                throw CreateDuplicateException();
 
             base.OnInsert(index, value);
         }
@@ -77,12 +77,13 @@
         /// <param name="oldValue">Old element value</param>
         /// <param name="newValue">New elenment value</param>    
         ///<exception cref="System.NotSupportedException">
-        ///Operation of change a value is not supported for this collection. Use Insert or Remove.
+        ///Operation of change a value is not supported for this collection. Use Insert or Remove,
+        ///or Replace and Move to work with the position of an existing element.
         ///</exception>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            // Setting through the indexer always throws. An item can be replaced only with Remove
-            // and Insert.
+            // Setting through the list always throws. Replace and Move work as a removal followed
+            // by an insertion, so they never come here.
             throw new System.NotSupportedException();
         }
 
@@ -101,6 +102,18 @@
             return List.Add(schema);
         }
         /// <summary>
+        /// Allows to insert an element at the given position of the collection
+        /// </summary>
+        /// <param name="index">Position of the new element, from zero to the number of elements</param>
+        /// <param name="schema">Inserted element</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is outside the collection</exception>
+        /// <exception cref="System.ArgumentException">The collection cannot contain duplicate</exception>
+        public void Insert(int index, ProductSchema schema)
+        {
+            // Goes through OnValidate and OnInsert, as Add does.
+            List.Insert(index, schema);
+        }
+        /// <summary>
         /// Allows to check and find the element of the collection and returns it index
         /// </summary>
         /// <param name="schema">Find the collection element</param>
@@ -127,9 +140,39 @@
         {
             List.Remove(schema);
         }
-
-        /// <summary>
-        /// Allows to set or get an item of the collection by its index
+        /// <summary>
+        /// Puts a new element in the place of an existing one
+        /// </summary>
+        /// <param name="index">Index of the element to being replaced</param>
+        /// <param name="schema">New element</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no element at the index</exception>
+        /// <exception cref="System.ArgumentException">Another element is equal to the new one</exception>
+        public void Replace(int index, ProductSchema schema)
+        {
+            CheckIndex(index, "index");
+            // Validated while the old item is still in place, so a rejected item changes nothing.
+            OnValidate(schema);
+            PutItem(index, index, schema);
+        }
+        /// <summary>
+        /// Moves an element to another position of the collection
+        /// </summary>
+        /// <param name="index">Current index of the element</param>
+        /// <param name="newIndex">Index of the element after the move</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no element at one of the indexes</exception>
+        /// <exception cref="System.ArgumentException">Another element is equal to the moved one</exception>
+        public void Move(int index, int newIndex)
+        {
+            CheckIndex(index, "index");
+            CheckIndex(newIndex, "newIndex");
+            if (index == newIndex)
+                return;
+            PutItem(index, newIndex, this[index]);
+        }
+
+        /// <summary>
+        /// Allows to get an item of the collection by its index. Use Replace to put another item
+        /// in its place
         /// </summary>
         public ProductSchema this[int index]
         {
@@ -140,6 +183,42 @@
         }
         #endregion // Collection methods implementation
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks that there is an element at the index
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        /// <summary>
+        /// Creates the exception that reports a duplicate element
+        /// </summary>
+        private System.ArgumentException CreateDuplicateException()
+        {
+            return new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+        }
+        /// <summary>
+        /// Removes the element at the index and inserts the given one at the new index
+        /// </summary>
+        private void PutItem(int index, int newIndex, ProductSchema schema)
+        {
+            // Duplicates are looked for before the removal, otherwise OnInsert would throw when
+            // the old item is already lost. The item that leaves the collection does not count.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != index && object.Equals(List[i], schema))
+                    throw CreateDuplicateException();
+            }
+
+            List.RemoveAt(index);
+            List.Insert(newIndex, schema);
+        }
+
+        #endregion // Private methods
+
     }
 
 }
